A failed or interrupted backup can leave a half-written file under the daily backup name. When gbak exits with an error, it may already have written part of its output there. A local copy cut short by a crash or a killed launcher does the same. On the next start that day the file counts as today's backup, so nothing is retried. The broken file also counts towards the kept backups and can push a good one out. A daily backup file should exist only when the backup really finished, and a failed attempt should be retried on the next start.

Both backup methods build the target name from "CutLog", today's date as yyyyMMdd and ".cbk" inside BackupFolder. If that file exists they return true at once. BackupLocalDB then copies databaseFnm straight onto that name with File.Copy. BackupNetworkDB passes the same full path to gbak as its output argument. Only afterwards does either method prune old backups, set LastBackup and call saveConfig.

The weakness is that the final name is also the working name. Whatever the writer produces lands there immediately, complete or not. gbak probably creates its output file early and fills it as it goes. When it then exits with a non-zero code, the method shows the error box and returns false, but the partial file stays. The local copy has the same exposure when the process is killed or the machine goes down mid-copy. After that, the early check treats the leftover as a finished backup. The comment above the name says an existing file means today's backup is done, and that stops being true.

Here is a concrete case with BackupCount at 5. Five good backups exist, and on 2024-05-03 gbak fails halfway. Today CutLog20240503.cbk stays on disk partially written. A second start that day hits File.Exists and returns true, so there is no retry. The next successful run prunes by descending name and keeps the five newest names. The broken 20240503 file is among them, and one more good backup is deleted than should be. With the new flow, gbak writes CutLog20240503.cbk.tmp and the non-zero exit code removes it. The next start finds no daily file and runs the backup again.

I want a finished backup to be the only thing that ever carries the daily name. So the writer targets a temporary name. Only after it succeeds is the file moved to the daily name with File.Move. The temporary name is the daily name plus ".tmp". It no longer ends in ".cbk", so the "*.cbk" listing used for pruning never sees it, and the File.Exists check on the daily name ignores it. Because the daily name is checked first and the method returns early when it exists, the move never meets an existing target in the normal flow.

I considered checking the result afterwards instead, for example comparing sizes or keeping a marker of the last good backup. A size comparison means nothing for gbak output, whose size differs from the database file. A marker would be another stored setting to keep in sync. Write-then-rename needs neither and covers both writers the same way. It also leaves the stored settings as they are, since LastBackup, BackupCount and the other keys keep their format.

Interrupted runs still leave files behind, now under the temporary name. A killed launcher gets no chance to clean up. Because the date is part of the name, a leftover from yesterday would never be matched by today's temporary name. So before writing, each method removes every "CutLog*.cbk.tmp" in the backup folder, not just today's. That sweep swallows its errors and simply returns when the folder does not exist or BackupFolder is null. The real write that follows hits the same condition and reports it through the existing catch as false. This keeps the current result for a missing folder.

Removing one temporary file also swallows its errors. The deletion happens on a path that is already failing, and a second exception there must not replace the original outcome. In the local method I catch around File.Copy only to discard the partial temporary file, then rethrow. The outer catch (Exception) still turns that into false, exactly as before. In the network method the discard goes into the non-zero exit code branch, before the message box, so the file is gone while the box is still open. The message text, caption and icon stay as they are, and false is still returned.

The tail of both methods is now identical: rename, prune, set LastBackup, saveConfig. Until now that tail was written out twice. I move it into one private helper that both methods call once their writer has succeeded. The pruning rule and its comments move with it unchanged. Counting is still over all "*.cbk" files in descending name order, a negative BackupCount still disables pruning, and GetRange still deletes the tail beyond BackupCount. LastBackup is still set only after a backup has been written, and now more precisely after it carries its daily name.

One behaviour does change visibly. Today, if gbak exits with 0 but produced no file, the method still prunes, sets LastBackup and returns true. With the move step, a missing temporary file makes File.Move throw FileNotFoundException. The network method's catch turns that into false, and LastBackup is not touched. I consider that correct, since there is no backup to record. If the move fails for another reason, for example a second launcher creating the daily file in between, the method also returns false. The temporary file is then swept away on the next run.

The public surface stays the same. BackupLocalDB, BackupNetworkDB and DoBackup keep their signatures and return values. DoBackup still returns true when AutoBackup is off. The launcher creates the object and calls DoBackup, and the test reads backupPath after construction. Neither call is affected, because LoadConfig and getConfigFullFileName do not change. The new helpers are private, or private static where they need no instance state.

On the existence check, the comment above the daily name now says an existing file means a finished backup, and with the new flow that is true. The network comment about failure gets the extra point that the unfinished file is removed so the backup runs again on the next start. The comment on the gbak arguments stays accurate: the quote stripping and the host:port rewrite are untouched, and only the output path becomes the temporary one.

The temporary name keeps the ".cbk" part before ".tmp". A person looking in the folder can then see which daily backup the leftover belonged to. The sweep pattern is anchored on the "CutLog" prefix. That keeps it to files this code creates, so other ".tmp" files a user may keep in the same folder are left alone.

A few cases should be pinned down in tests against a temporary folder. A local copy from a databaseFnm that does not exist must return false. It must leave neither CutLogyyyyMMdd.cbk nor its ".tmp" file, and LastBackup must stay unchanged. A stale "CutLog20000101.cbk.tmp" in the folder must be gone after a successful local backup, and the new daily file must exist. With BackupCount at 2, three older ".cbk" files plus a leftover ".tmp" file, a successful run must keep today's file and the newest older one. It must delete the rest of the ".cbk" files and leave the ".tmp" file's presence out of the count. A run when today's daily file already exists must still return true without touching anything.

The network path is harder to test without a Firebird server. The exit-code branch can probably be exercised by putting a small gbak.exe stand-in first on the path that exits non-zero after writing some bytes to its output argument. This needs checking against how Process resolves the file name with UseShellExecute false. The expected result is false, no temporary file and no daily file.

@@ -154,6 +154,88 @@
             return null;
         }
 
+        /// <summary>
+        /// Full path of the file a backup is written to until it is complete
+        /// </summary>
+        private static string getTempBackupPath(string backupFullPath)
+        {
+            // Ends in .tmp rather than .cbk, so an unfinished backup is never taken for today's
+            // backup and never takes part in pruning.
+            return backupFullPath + ".tmp";
+        }
+
+        /// <summary>
+        /// Removes one unfinished backup file
+        /// </summary>
+        private static void discardTempBackup(string tempFullPath)
+        {
+            // Errors are swallowed so that a failed cleanup does not hide the result of the
+            // backup itself. A file left behind is removed before the next backup starts.
+            try
+            {
+                if (File.Exists(tempFullPath))
+                {
+                    File.Delete(tempFullPath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes unfinished backup files left in the backup folder by interrupted runs
+        /// </summary>
+        private void discardTempBackups()
+        {
+            // The date in the name changes every day, so leftovers from earlier days are matched
+            // by pattern and not only by today's name. A missing folder is not an error here;
+            // writing the backup reports it.
+            try
+            {
+                DirectoryInfo backupDir = new DirectoryInfo(this.BackupFolder);
+                if (!backupDir.Exists)
+                {
+                    return;
+                }
+                foreach (FileInfo tempFile in backupDir.GetFiles("CutLog*.cbk.tmp"))
+                {
+                    discardTempBackup(tempFile.FullName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished backup its daily name, prunes old backups and records the time
+        /// </summary>
+        private void completeBackup(string tempFullPath, string backupFullPath)
+        {
+            // Only a complete backup gets the daily name, so an existing daily file always stands
+            // for a finished backup. The caller has checked that the daily file does not exist.
+            File.Move(tempFullPath, backupFullPath);
+
+            // Backup files count limit
+            DirectoryInfo backupDir = new DirectoryInfo(this.BackupFolder);
+            // Descending name order puts the newest first, because yyyyMMdd names sort by
+            // date as text. Every *.cbk file in the folder takes part, whatever its name.
+            List<FileInfo> backupFiles = backupDir.GetFiles("*.cbk").OrderByDescending(f => f.Name).ToList();
+
+            // A negative count turns pruning off. With 7 files and a count of 5,
+            // GetRange(5, 2) deletes the two oldest.
+            if (BackupCount >= 0 &&
+                backupFiles.Count() > BackupCount)
+            {
+                backupFiles.GetRange(BackupCount, backupFiles.Count() - BackupCount).ForEach(a => File.Delete(a.FullName));
+            }
+
+            // Updated only after a new backup has been written and renamed.
+            this.LastBackup = DateTime.Now;
+            saveConfig();
+        }
+
         public bool DoBackup()
         {
             try
@@ -187,10 +269,12 @@
         {
             try
             {
-                // yyyyMMdd gives one name per day. An existing file means today's backup is
-                // already done, so there is at most one backup a day.
+                // yyyyMMdd gives one name per day. A file gets that name only once it is complete,
+                // so an existing file means today's backup is already done and there is at most
+                // one backup a day.
                 string backupFnm = "CutLog" + DateTime.Now.ToString("yyyyMMdd") + ".cbk";
                 string backupFullPath = Path.Combine(this.BackupFolder, backupFnm);
+                string tempFullPath = getTempBackupPath(backupFullPath);
 
                 // If backup file already exists, do nothing. Otherwise copy and "cleanup"
                 if (File.Exists(backupFullPath))
@@ -199,25 +283,21 @@
                 }
                 else
                 {
-                    File.Copy(databaseFnm, backupFullPath);
-
-                    // Backup files count limit
-                    DirectoryInfo backupDir = new DirectoryInfo(this.BackupFolder);
-                    // Descending name order puts the newest first, because yyyyMMdd names sort by
-                    // date as text. Every *.cbk file in the folder takes part, whatever its name.
-                    List<FileInfo> backupFiles = backupDir.GetFiles("*.cbk").OrderByDescending(f => f.Name).ToList();
-
-                    // A negative count turns pruning off. With 7 files and a count of 5,
-                    // GetRange(5, 2) deletes the two oldest.
-                    if (BackupCount >= 0 &&
-                        backupFiles.Count() > BackupCount)
-                    {
-                        backupFiles.GetRange(BackupCount, backupFiles.Count() - BackupCount).ForEach(a => File.Delete(a.FullName));
-                    }
-
-                    // Updated only after a new backup has been written.
-                    this.LastBackup = DateTime.Now;
-                    saveConfig();
+                    // Leftovers of interrupted runs are removed first. The copy goes to the
+                    // temporary name and gets the daily name only when it is complete.
+                    discardTempBackups();
+                    try
+                    {
+                        File.Copy(databaseFnm, tempFullPath);
+                    }
+                    catch
+                    {
+                        // A partial copy must not stay behind; the error still gives false below.
+                        discardTempBackup(tempFullPath);
+                        throw;
+                    }
+
+                    completeBackup(tempFullPath, backupFullPath);
                     return true;
                 }
             }
@@ -232,21 +312,27 @@
             {
                 string backupFnm = "CutLog" + DateTime.Now.ToString("yyyyMMdd") + ".cbk";
                 string backupFullPath = Path.Combine(this.BackupFolder, backupFnm);
-
-                // If backup file already exists, do nothing. Otherwise back up and make cleanup
+                string tempFullPath = getTempBackupPath(backupFullPath);
+
+                // If backup file already exists, do nothing. It exists only after a complete
+                // backup. Otherwise back up and make cleanup
                 if(File.Exists(backupFullPath))
                 {
                     return true;
                 }
                 else
                 {
+                    // Leftovers of interrupted runs are removed first.
+                    discardTempBackups();
+
                     // Backup process
                     using (Process proc = new Process())
                     {
                         // Quotes are stripped so that values cannot break the argument quoting. A
                         // server given as host:port becomes host/port, the Firebird form that comes
-                        // before :alias.
-                        proc.StartInfo.Arguments = "-b \"" + (DBServer.Replace(":","/") + ":" + DBAlias).Replace("\"", "") + "\" \"" + backupFullPath.Replace("\"", "") + "\"";
+                        // before :alias. gbak writes to the temporary name; the file gets the daily
+                        // name only after gbak has succeeded.
+                        proc.StartInfo.Arguments = "-b \"" + (DBServer.Replace(":","/") + ":" + DBAlias).Replace("\"", "") + "\" \"" + tempFullPath.Replace("\"", "") + "\"";
                         proc.StartInfo.FileName = "gbak.exe";
                         // Points the tool at the Firebird files in the launcher's own directory.
                         proc.StartInfo.EnvironmentVariables["FIREBIRD"] = AppDomain.CurrentDomain.BaseDirectory;
@@ -263,25 +349,17 @@
                         // afterwards.
                         proc.WaitForExit();
                         // On failure, old backups are not pruned and LastBackup is not updated.
+                        // Whatever gbak wrote is removed, so the backup is retried on the next
+                        // start.
                         if(proc.ExitCode != 0)
                         {
+                            discardTempBackup(tempFullPath);
                             System.Windows.Forms.MessageBox.Show("Database backup error!", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop );
                             return false;
                         }
                     }
 
-                    // Backup files count limit
-                    DirectoryInfo backupDir = new DirectoryInfo(this.BackupFolder);
-                    List<FileInfo> backupFiles = backupDir.GetFiles("*.cbk").OrderByDescending(f => f.Name).ToList();
-
-                    if (BackupCount >= 0 &&
-                        backupFiles.Count() > BackupCount)
-                    {
-                        backupFiles.GetRange(BackupCount, backupFiles.Count() - BackupCount).ForEach(a => File.Delete(a.FullName));
-                    }
-
-                    this.LastBackup = DateTime.Now;
-                    saveConfig();
+                    completeBackup(tempFullPath, backupFullPath);
                     return true;
                 }
             }
